The arena countdown on the city page looks the same with three days left as with thirty seconds left, so players get no cue that an event is about to close or open. Make the time-left label stand out in a distinct colour during the last hour of the current event, and in a different colour during the last hour before the next one starts. Designers should be able to adjust both periods and colours per widget, and turn either highlight off. Countdown wording stays as it is. A countdown that has stopped must not stay highlighted.

Both countdown loops do one thing per tick: they turn the manager's remaining seconds into a TimeSpan and write the result to lbTimeLeft.text. Nothing in either loop looks at how large that span is. The label therefore has one appearance for the whole life of an event, and a player has to read and interpret four numbers to notice that time is nearly up.

Take two inputs for the current event. With 90061 seconds left the label reads "1d 01h 01m 01s"; with 3599 left it reads "0d 00h 59m 59s". Under the present lines both are drawn in whatever colour the label already has. Once the highlight exists, the first keeps that normal colour and the second is drawn in the ending-soon colour, with the same characters in both cases.

The waiting countdown has the same gap from the other side. At 240 seconds before the start it shows "00d 00h 04m 00s" and gives no hint that it is worth staying on the page. I give it its own colour, because a start is good news and an ending is a warning. Sharing one colour would make a player read the digits to tell the two apart.

I want the decision made inside the loops, once per tick, instead of when a state is entered. A widget can sit open while the remaining time crosses the one-hour mark, and a check made only on entry would miss that. It also means that any path that starts one of these countdowns gets the highlight without having to ask for it. A coroutine runs up to its first yield as soon as it is started, so the right colour is there on the first tick and not a second later.

The span is already computed in each loop, so I pass it to a small shared method along with the length of the stretch and the colour. Comparing time.TotalSeconds avoids reading the manager a second time within the same tick. The two format strings stay where they are: one pads days to one digit and the other to two. That difference is not part of this request, so I leave it alone.

I considered signalling urgency in the text, for example by dropping the zero days or adding a word. That would change the label's width and bring in new strings to localise, and it would alter what players read today. A tint needs neither, and it can be tuned without touching the code.

The settings become public fields beside the other inspector references: two integers in seconds and two colours. Existing prefabs have no stored value for them, so Unity uses the initialisers, which means 3600 seconds for both stretches. That turns the feature on by default, as the request wants. A designer who does not want one of the highlights sets its seconds to zero.

Zero needs explicit care. Without a separate check, a stretch of zero would still match at the moment the remaining time reaches zero, or drops below it before the manager raises its event. So the condition requires the stretch to be positive as well as the remaining time to be at or below it. The upper bound is inclusive: with the default, 3600 seconds left is highlighted and 3601 is not.

To return to normal, the widget has to know what normal is. I read the label's colour in Awake, which runs once, before OnEnable. Reading it in OnEnable would be wrong on a second activation: the label could still carry the highlight from the last tick before it was hidden, and that highlight would then be remembered as the normal colour. OnDisable only deregisters callbacks, so nothing there would have cleared it. Awake does rely on lbTimeLeft being assigned in the prefab, which is probably already true since every tick writes to it.

The label may also be drawn with some transparency of its own. I take only the red, green and blue of the highlight and keep the alpha of the normal colour, so that entering the last hour changes the tint and not how solid the label looks. The fields' comment has to say this, otherwise a designer could spend time adjusting an alpha that has no effect.

The two event handlers need attention too. OnCurrentEventExpired moves on only if a next event is available, and OnNextEventStarted only if a current one is. In the other case the countdown is stopped and the label stays frozen. Today that is a neutral leftover; with a highlight it would be a red "0d 00h 00m 00s" left on the page for an event that is over. Each handler therefore gets an else branch that puts the normal colour back and leaves the text alone.

In the branches that do move on, I do not reset anything. The new state probably starts its own countdown, as its name suggests, and the first tick of that countdown sets the colour from the new remaining time either way. When the next event begins, the label goes from the starting-soon colour straight to whatever the fresh event calls for, which is the normal colour unless that event lasts an hour or less.

Nothing changes for code that reaches this widget from elsewhere. The arena screens code fetches the controller through GetComponent on the city widget and relies on wdtPlayBtn carrying a BoxCollider, and neither is affected. All existing public fields keep their names and types, and the new ones only add to them.

A test should fix the boundary on each countdown: at 3601 seconds the label has its original colour, and at 3600 it has the matching highlight, with the text as it is now. It should check that a stretch of zero never highlights, even at zero seconds left. It should also expire an event with no next one available and expect the original colour with the last text still showing, then disable and re-enable a highlighted widget and confirm that the remembered normal colour has not drifted.

@@ -32,6 +32,26 @@
         public UISprite sprtLock;
 
         /// <summary>
+        /// Length in seconds of the closing stretch of the current event, during which its
+        /// countdown is drawn in endingSoonColor. At 3600 the highlight begins at
+        /// "0d 01h 00m 00s". Zero or less keeps the normal colour to the end.
+        /// </summary>
+        public int endingSoonSeconds = 3600;
+
+        /// <summary>
+        /// Length in seconds of the last stretch before the next event, during which its
+        /// countdown is drawn in startingSoonColor. Zero or less keeps the normal colour until
+        /// the event starts.
+        /// </summary>
+        public int startingSoonSeconds = 3600;
+
+        /// <summary>
+        /// Tints for the two stretches. Their alpha is ignored; the label keeps its own.
+        /// </summary>
+        public Color endingSoonColor = new Color(1f, 0.3f, 0.2f);
+        public Color startingSoonColor = new Color(0.4f, 1f, 0.4f);
+
+        /// <summary>
         /// Used as a localization key whose {0} receives the city number; for city 2, the source
         /// text reads "kill City 2 zombies".
         /// </summary>
@@ -40,6 +60,18 @@
         UIWidget wdtOnlineArena;
 
         OnlineArenaManager onlineArenaManager;
+
+        /// <summary>
+        /// The time-left label's own colour, used whenever the countdown is not highlighted.
+        /// </summary>
+        Color normalTimeLeftColor;
+
+        void Awake()
+        {
+            // Read once, before any countdown recolours the label. A later OnEnable could find the
+            // highlight still on it and take that for the normal colour.
+            normalTimeLeftColor = lbTimeLeft.color;
+        }
 
         void OnEnable()
         {
@@ -189,6 +221,8 @@
                 // seconds becomes "1d 01h 01m 01s".
                 TimeSpan time = TimeSpan.FromSeconds(onlineArenaManager.TimeLeftToEndCurrentEvent);                
                 lbTimeLeft.text = string.Format("{0:D1}d {1:D2}h {2:D2}m {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+                // Checked on every tick, so the colour changes while the widget stays open.
+                SetTimeLeftColor(time, endingSoonSeconds, endingSoonColor);
                 // The loop has no exit of its own; StopAllCoroutines in the state-change handlers
                 // ends it.
                 yield return new WaitForSeconds(1);
@@ -200,6 +234,7 @@
             while(true)
             {   
                 TimeSpan time = TimeSpan.FromSeconds(onlineArenaManager.TimeLeftToStartNextEvent);                
+                SetTimeLeftColor(time, startingSoonSeconds, startingSoonColor);
                 // Days are padded to two digits here, so 90061 seconds shows as "01d 01h 01m 01s".
                 lbTimeLeft.text = string.Format("{0:D2}d {1:D2}h {2:D2}m {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);                                
                 yield return new WaitForSeconds(1);
@@ -288,6 +323,11 @@
             {
                 SetStateForNextEvent();
             }
+            else
+            {
+                // The frozen label keeps its text, but an event that is over is no longer urgent.
+                ClearTimeLeftHighlight();
+            }
         }
 
         /// <summary>
@@ -300,7 +340,44 @@
             if(onlineArenaManager.CurrentEventAvailable)
             {
                 SetStateForCurrentEvent();
-            }            
+            }
+            else
+            {
+                // No countdown follows to recolour the frozen label, so it is done here.
+                ClearTimeLeftHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Colours the time-left label for one tick of a countdown: soonColor inside the last
+        /// soonSeconds, the normal colour before that.
+        /// </summary>
+        void SetTimeLeftColor(TimeSpan timeLeft, int soonSeconds, Color soonColor)
+        {
+            if(IsInLastStretch(timeLeft, soonSeconds))
+            {
+                // Only the tint is taken over, so a translucent label stays as translucent.
+                soonColor.a = normalTimeLeftColor.a;
+                lbTimeLeft.color = soonColor;
+            }
+            else
+            {
+                ClearTimeLeftHighlight();
+            }
+        }
+
+        /// <summary>
+        /// With soonSeconds at 3600, 3600 seconds left is inside the stretch and 3601 is not.
+        /// </summary>
+        bool IsInLastStretch(TimeSpan timeLeft, int soonSeconds)
+        {
+            // The first check keeps a stretch of zero switched off even when no time is left.
+            return soonSeconds > 0 && timeLeft.TotalSeconds <= soonSeconds;
+        }
+
+        void ClearTimeLeftHighlight()
+        {
+            lbTimeLeft.color = normalTimeLeftColor;
         }
 
         void OnDisable()
